An encoder channel can report several extra streams, but the settings object can only hold one extra stream's audio/video properties. The count of valid extra streams is stored, yet the second and later extra streams have nowhere to live. Adapters and view models therefore cannot read, keep or copy the configuration of any extra stream beyond the first. The settings should hold one entry per extra stream, in stream order. Code that works with just the first extra stream through the existing property must keep working unchanged, and copies must keep today's sharing behaviour.

Today the class keeps main-stream entries in a list, `MainStreamAVProperties`, but the extra stream is a single `AudioVideoEncoderProperties` in `ExtraStreamAVProperties`. Next to it sits `ValidExtraStreams`, a plain int whose own summary admits that nothing ties it to the single-stream property. One adapter fills that count from the device's extra-stream capability count, so the model already knows there can be more than one extra stream. It just has no place to store them. That mismatch is the gap I want to close.

I will add a list of per-extra-stream properties, `ExtraStreamsAVProperties`, shaped like the main-stream list. It starts empty in the default constructor, the same way the two existing lists do. I am not changing `ValidExtraStreams`. It stays a plain settable count, because the adapter writes a capability number into it and I should not reinterpret what it means. Its summary does need rewording, since "which holds a single stream" stops being true.

The existing `ExtraStreamAVProperties` name has to survive. One adapter passes it straight into a JSON builder, and other code probably assigns it. I will turn it into a wrapper over the first list entry instead of a separate field. Its getter returns null when the list is null or empty and returns entry 0 otherwise. Its setter goes through a new indexed setter with index 0. So after the default constructor the property reads null, exactly as the old auto-property did, and after setting X it reads X.

I could have kept a separate backing field for stream 0 and put only the later streams in the list. That would split one concept across two members and make iteration awkward, so I prefer a single list with the old property as a view onto its head.

The indexed setter creates the list if someone has set it to null. It pads with null entries up to the requested index and then stores the value, and it throws `ArgumentOutOfRangeException` for a negative index. Padding lets an adapter fill streams by their device index without ordering its calls. For example, setting index 2 on an empty list gives three entries (null, null, X), and `ExtraStreamAVProperties` still reads null. One edge case follows from routing the old setter through it. Assigning null to `ExtraStreamAVProperties` while the list is empty leaves one null entry rather than an empty list. The getter still answers null, so readers see no difference, but code that inspects the list count would see 1.

The copy constructor needs care. Today it copies the extra-stream reference, so the copy and the source share that one stream object. Assigning a new stream on the copy does not touch the source. If I copied the list reference the same way, assigning `ExtraStreamAVProperties` on the copy would write into the source's list, which is a silent behaviour change. One adapter builds a copy and then keeps mutating the original, so I do not want to risk that. The copy will get a new list holding the source's own stream objects, or an empty list when the source's list is null. Take a source whose first extra stream is A. Under both the old and the new code, the copy reads A. After assigning B on the copy, the source still reads A, and edits made inside A reach both. I will rewrite the constructor's summary to say exactly this.

The main-stream list, the photo list and `OverlaySettings` stay shared by reference as before. I am deliberately not deep-copying anything, because that is a separate question from holding several extra streams.

A test should pin down a few things. A default instance reads null from `ExtraStreamAVProperties` and has an empty, non-null extra-stream list. Setting the old property and then reading entry 0 gives the same object. Setting index 2 on a fresh instance pads to a count of 3 with nulls in front. A negative index throws. Finally, after copying, replacing the first extra stream on the copy leaves the source's first extra stream unchanged, while both still point at the same object until that replacement.

@@ -20,11 +20,22 @@
         /// </summary>
         public List<AudioVideoEncoderProperties> MainStreamAVProperties { get; set; }
         /// <summary>
-        /// A plain count that nothing here ties to ExtraStreamAVProperties, which holds a single
-        /// stream.
+        /// A plain count that nothing here ties to the number of entries in
+        /// ExtraStreamsAVProperties.
         /// </summary>
         public int ValidExtraStreams { get; set; }
-        public AudioVideoEncoderProperties ExtraStreamAVProperties { get; set; }
+        /// <summary>
+        /// Holds one AudioVideoEncoderProperties per extra stream, in stream order.
+        /// </summary>
+        public List<AudioVideoEncoderProperties> ExtraStreamsAVProperties { get; set; }
+        /// <summary>
+        /// The first extra stream: null while ExtraStreamsAVProperties is null or empty.
+        /// </summary>
+        public AudioVideoEncoderProperties ExtraStreamAVProperties
+        {
+            get { return ExtraStreamsAVProperties != null && ExtraStreamsAVProperties.Count > 0 ? ExtraStreamsAVProperties[0] : null; }
+            set { SetExtraStreamAVProperties(0, value); }
+        }
         public bool IsWatermarkEnabled { get; set; }
         public string WatermarkValue { get; set; }
         public List<PhotoEncoderProperties> PhotoProperties { get; set; }
@@ -42,18 +53,23 @@
         public EncoderDeviceSettings()
         {
             MainStreamAVProperties = new List<AudioVideoEncoderProperties>();
+            ExtraStreamsAVProperties = new List<AudioVideoEncoderProperties>();
             PhotoProperties = new List<PhotoEncoderProperties>();
         }
 
         /// <summary>
-        /// Shallow copy: both lists, ExtraStreamAVProperties and OverlaySettings are the source's
-        /// own objects, so edits to their contents reach both instances.
+        /// Shallow copy: MainStreamAVProperties, PhotoProperties and OverlaySettings are the
+        /// source's own objects, so edits to their contents reach both instances.
+        /// ExtraStreamsAVProperties is a new list of the source's own stream objects: edits to a
+        /// stream reach both instances, adding or replacing a stream does not.
         /// </summary>
         public EncoderDeviceSettings(EncoderDeviceSettings encoderDeviceSettings)
         {
             IsEnabled = encoderDeviceSettings.IsEnabled;
             MainStreamAVProperties = encoderDeviceSettings.MainStreamAVProperties;
-            ExtraStreamAVProperties = encoderDeviceSettings.ExtraStreamAVProperties;
+            ExtraStreamsAVProperties = encoderDeviceSettings.ExtraStreamsAVProperties != null
+                ? new List<AudioVideoEncoderProperties>(encoderDeviceSettings.ExtraStreamsAVProperties)
+                : new List<AudioVideoEncoderProperties>();
             IsWatermarkEnabled = encoderDeviceSettings.IsWatermarkEnabled;
             WatermarkValue = encoderDeviceSettings.WatermarkValue;
             PhotoProperties = encoderDeviceSettings.PhotoProperties;
@@ -68,5 +84,20 @@
             TimeFormat = encoderDeviceSettings.TimeFormat;
             OverlaySettings = encoderDeviceSettings.OverlaySettings;
         }
+
+        /// <summary>
+        /// Stores the properties of the extra stream at index, creating the list if it is null
+        /// and padding it with null entries up to index.
+        /// </summary>
+        public void SetExtraStreamAVProperties(int index, AudioVideoEncoderProperties properties)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            if (ExtraStreamsAVProperties == null)
+                ExtraStreamsAVProperties = new List<AudioVideoEncoderProperties>();
+            while (ExtraStreamsAVProperties.Count <= index)
+                ExtraStreamsAVProperties.Add(null);
+            ExtraStreamsAVProperties[index] = properties;
+        }
     }
 }
